The side helpers only work one way: a side gives its x and y offset, and nothing leads back. The neighbour bits used for tile masks cover the same eight directions, yet nothing ties them to sides. Code that needs an opposite side, a turned side, the side from one slot to another, or a view rotated towards a side must write its own switch. These should be available in one place: turn or reverse a side, find it from an offset or neighbour bit, get its bit, test it in a mask, and get its rotation angle. Existing helpers and array orders stay unchanged.

What is here today describes the eight directions twice. One description is Side, with SideOffsetX and SideOffsetY turning a side into a step on the field. The other is the neighbour bit, with DirMap turning a bit into the same kind of step. Both speak of the same eight neighbours, but the only thing they share is the offset, and there is no ready way to go from an offset back to a side or from one description to the other.

The practical gap shows as soon as something has a direction that is not already a Side. Given two slots in one row, the difference of their coordinates is easy to get, but turning it into Side.Right needs a search or a switch in the calling code. Given a side, its opposite needs another switch. Given a mask built from neighbour bits, asking whether Side.Left is in it means knowing by heart that left is 8.

The callers I know of make this a natural place for it. FieldAssistant takes offsets from SideOffsetX and SideOffsetY, CreatorTransporterLine walks allSides, and Soil walks DirMap. So both descriptions are in real use, and the bridge belongs beside them and not in any one of those classes.

Turning a side needs an order in which neighbours in the array are neighbours on the compass. Neither existing array has that: straightSides goes Top, Bottom, Right, Left, and allSides puts those four first and the diagonals after them. I could reorder allSides, but its loops would then visit sides in a different order, and a caller may well depend on which side it meets first. A separate clockwiseSides array, starting at Top, costs one line and leaves both existing orders alone.

With that ring, RotateSide is index arithmetic. I count in eighths of a turn because the ring holds diagonals too; a quarter turn is then two steps and a half turn four. The alternative is two functions, one for straight sides and one for all, which doubles the surface for no gain. OppositeSide is simply half the ring, so it gets its name but no table of its own.

The wrap needs care, because the C# remainder keeps the sign of its left operand. Turning Top by -1 gives 0 - 1, and a bare remainder of that by 8 is -1, which is outside the array. I reduce the count first, add the length, and take the remainder again: -1 plus 8 is 7, which is TopLeft. Reducing the count first also means that -9 behaves as -1 and that a very large count cannot overflow the sum.

For the way back from an offset, I do not want a third table of steps. GetSideByOffset compares the signs of x and y with what SideOffsetX and SideOffsetY return for each entry of allSides, so the forward functions stay the only source of the answer. Eight cheap comparisons are nothing next to the risk of two tables drifting apart.

The offset need not be a single step. A distance of (3, 0) points right as clearly as (1, 0), and (-2, 2) lies exactly on the top-left diagonal. But (3, 1) points at no side, and rounding it to TopRight would quietly give a wrong neighbour. So I accept offsets along a row, a column or a true diagonal and return false for the rest, including (0, 0). The result goes through an out parameter with a bool, since I cannot assume that Side has a member meaning no side.

For bits, the direction from side to bit is a small dictionary, SideNears, written in the same order as DirMap so the two can be read against each other. The direction from bit to side goes through DirMap and then through GetSideByOffset. Take 128 as an example: at present DirMap gives { -1, 1 } for it and the path ends there. With the new code, that offset is matched against the sides, TopLeft has -1 and 1, and the caller gets Side.TopLeft. A value such as 9, which combines two bits, is not a key of DirMap and yields false, which is right, because it names no single side.

HasSide covers the mask question. With mask 9, the bits for top and left, it is true for Side.Top and Side.Left and false for Side.TopLeft, whose bit is 128. That last case matters, because a diagonal being open is separate information from its two sides being open, and the helper must not infer one from the other.

The angle sits next to Rotate2DVec, since it exists to feed it. That method uses Quaternion.Euler about z, where positive degrees turn counter-clockwise, while my ring runs clockwise, so each step is -45. Right is at index 2 and gives -90, and rotating Vector3.up by -90 yields a vector to the right, as it should. Past the half turn I subtract the whole ring, so Left, at index 6, gives 90 and not -270. That does not change where a view ends up, but it keeps an interpolated turn short.

Values outside the eight deserve a fixed answer. SideOffsetX and SideOffsetY already fall to default and return 0 for them, so I follow that: turning such a value returns it as it is, its angle is 0, and it is never found in a mask. SideNears itself has no entry for it, so code that indexes the dictionary directly should pass one of the eight. I also write down the existing zero result in the comments of the two offset methods, because the new behaviour leans on it.

Compatibility is straightforward. The bodies of the offset methods, the contents of DirMap, both existing arrays and Rotate2DVec keep their present code, so calls to them get what they get today. Everything else is additive. The new arrays and dictionary do not read one another during static initialisation, so their position among the fields has no effect. I leave the callers alone; whether any of them carries its own switch worth replacing still has to be checked separately.

Tests should pin the relations more than single values. For each entry of clockwiseSides, the opposite has both offsets negated, eight eighths bring it back to itself, its offset leads back to it, and its entry in SideNears leads back to it through GetSideByNear. Beyond that I want the wrap at both ends, TopLeft by 1 giving Top and Top by -1 giving TopLeft, the rejected offsets (0, 0) and (3, 1), the combined bit 9, and a check that rotating Vector3.up by SideAngle points along the side's own offset within a small tolerance.

@@ -6,7 +6,7 @@
 namespace Match3Engine
 {
     /// <summary>
-    /// Helpers of the puzzle: sides and their offsets, neighbour bit masks of bordered tiles,
+    /// Helpers of the puzzle: sides with their offsets, turns and neighbour bits, masks of bordered tiles,
     /// chip id classes and waits for coroutines.
     /// </summary>
     public static class Utils
@@ -20,6 +20,11 @@
         public static readonly Side[] allSides = { Side.Top, Side.Bottom, Side.Right, Side.Left, Side.TopRight, Side.TopLeft, Side.BottomRight, Side.BottomLeft };
 
         /// <summary>
+        /// The eight sides clockwise from the top, an eighth of a turn apart.
+        /// </summary>
+        public static readonly Side[] clockwiseSides = { Side.Top, Side.TopRight, Side.Right, Side.BottomRight, Side.Bottom, Side.BottomLeft, Side.Left, Side.TopLeft };
+
+        /// <summary>
         /// Neighbour bit (1 top, 2 right, 4 bottom, 8 left, 16 top-right, 32 bottom-right,
         /// 64 bottom-left, 128 top-left) to its x, y offset.
         /// </summary>
@@ -27,6 +32,15 @@
         {
             { 1, new[] { 0, 1 } }, { 2, new[] { 1, 0 } }, { 4, new[] { 0, -1 } }, { 8, new[] { -1, 0 } },
             { 16, new[] { 1, 1 } }, { 32, new[] { 1, -1 } }, { 64, new[] { -1, -1 } }, { 128, new[] { -1, 1 } }
+        };
+
+        /// <summary>
+        /// Side to its neighbour bit, the same bits as in DirMap.
+        /// </summary>
+        public static readonly Dictionary<Side, int> SideNears = new Dictionary<Side, int>
+        {
+            { Side.Top, 1 }, { Side.Right, 2 }, { Side.Bottom, 4 }, { Side.Left, 8 },
+            { Side.TopRight, 16 }, { Side.BottomRight, 32 }, { Side.BottomLeft, 64 }, { Side.TopLeft, 128 }
         };
 
         /// <summary>
@@ -52,6 +66,9 @@
             { TileBorder.LeftBottom, new[] { 0, 4, 8, 12, 76 } }
         };
 
+        /// <summary>
+        /// The x step to the neighbour on the side; 0 for a value that is not one of the eight sides.
+        /// </summary>
         public static int SideOffsetX(Side s)
         {
             switch (s)
@@ -62,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// The y step to the neighbour on the side; 0 for a value that is not one of the eight sides.
+        /// </summary>
         public static int SideOffsetY(Side s)
         {
             switch (s)
@@ -73,6 +93,67 @@
         }
 
         /// <summary>
+        /// Turns the side clockwise by eighths of a turn, the other way if the count is negative.
+        /// A value that is not one of the eight sides comes back as it is.
+        /// </summary>
+        public static Side RotateSide(Side s, int eighths)
+        {
+            int index = Array.IndexOf(clockwiseSides, s);
+            if (index < 0)
+                return s;
+            int count = clockwiseSides.Length;
+            return clockwiseSides[(index + eighths % count + count) % count];
+        }
+
+        public static Side OppositeSide(Side s)
+        {
+            return RotateSide(s, clockwiseSides.Length / 2);
+        }
+
+        /// <summary>
+        /// Finds the side on which an offset of any length lies. False if the offset is zero or
+        /// runs along no row, column or diagonal; the side means nothing then.
+        /// </summary>
+        public static bool GetSideByOffset(int x, int y, out Side side)
+        {
+            side = default(Side);
+            if (x == 0 && y == 0)
+                return false;
+            if (x != 0 && y != 0 && Math.Abs(x) != Math.Abs(y))
+                return false;
+            foreach (var s in allSides)
+            {
+                if (SideOffsetX(s) == Math.Sign(x) && SideOffsetY(s) == Math.Sign(y))
+                {
+                    side = s;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the side of a single neighbour bit. False for any other value.
+        /// </summary>
+        public static bool GetSideByNear(int near, out Side side)
+        {
+            int[] offset;
+            if (DirMap.TryGetValue(near, out offset))
+                return GetSideByOffset(offset[0], offset[1], out side);
+            side = default(Side);
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the neighbour mask holds the bit of the side.
+        /// </summary>
+        public static bool HasSide(int mask, Side s)
+        {
+            int near;
+            return SideNears.TryGetValue(s, out near) && (mask & near) != 0;
+        }
+
+        /// <summary>
         /// Plain colours (0-5) and the heart (10) match in groups.
         /// </summary>
         public static bool IsStandardTile(int id)
@@ -101,6 +182,20 @@
         public static bool IsPrelevelBooster(BoosterType type)
         {
             return type == BoosterType.Bomb_line || type == BoosterType.Bomb_Cross || type == BoosterType.Tornado;
+        }
+
+        /// <summary>
+        /// The degrees for Rotate2DVec that turn an upward vector towards the side, from -180 to
+        /// 135; 0 for a value that is not one of the eight sides.
+        /// </summary>
+        public static float SideAngle(Side s)
+        {
+            int index = Array.IndexOf(clockwiseSides, s);
+            if (index < 0)
+                return 0f;
+            if (index > clockwiseSides.Length / 2)
+                index -= clockwiseSides.Length;
+            return index * -45;
         }
 
         public static Vector3 Rotate2DVec(Vector3 v, float degrees)
